`CanAddConstruction` is documented as returning `true` when the insertion would succeed, but it makes no cycle check for a construction destination. A caller can therefore be told yes, and `TryInsertAsStructureChild` then refuses the same pair because of a cyclic dependence. Today the only way to get the full answer is to attempt the insertion, which changes the parent if it succeeds.

Callers that hold both products should be able to ask, without inserting anything, whether a structure-child insertion would be accepted, and get the same error text when it would not. Existing methods must keep their results, and the documentation of `CanAddConstruction` should state its limit.

The need comes from a gap between two public answers. The returns text of `CanAddConstruction` promises `true` if the insertion would succeed. The comment in the private destination check says otherwise: a construction destination is accepted without a cycle check, so `CanAddConstruction` can return `true` where `TryInsertAsStructureChild` still fails on a cycle. The gap is known in the code, but a caller who reads only the public documentation is misled.

The full set of rules for a structure child exists only inside `TryInsertAsStructureChild`. It checks that the parent is a construction, then that the child can be inserted, and then asks `InsertionCycleDetection.WouldCreateCycle`. If all of that passes, the same chain goes straight on to `InsertWithPlacement`. A caller who wants only the verdict has to supply a placement and accept a new instance in the parent when the verdict is positive.

That is awkward for anything that wants to decide before it acts, such as enabling a command or validating a batch. `CloneSourcesAnalyzer` and `ConstructionInsertionRules` already call `CanAddConstruction`, so asking in advance is an established pattern in this program. Neither of them has to change now. Whether either one should move to the stricter check depends on whether it holds editable products, and that still has to be checked.

The obvious alternative is to put the cycle check into `CanAddConstruction` itself. I decide against it for two reasons. Its destination parameter is an `IReadOnlyProduct`, while the existing cycle call passes `IProduct` values, so I would probably need a read-only form of `WouldCreateCycle` that I cannot assume. It would also turn some present `true` answers into `false` for existing callers, and nobody has asked for that.

So I add a separate public check, `CanInsertAsStructureChild`, which takes the parent and the child as `IProduct` and returns the error through an out parameter, as its neighbours do. It needs no placement, because none of the checks in the chain reads one. The name follows `TryInsertAsStructureChild`, so the link between asking and doing is easy to see.

I do not want two copies of the rules, because a rule added later to only one of them would bring the same gap back. The existing chain therefore becomes the body of the new check, and `TryInsertAsStructureChild` calls that check before it inserts. The order of the checks stays the same, so a pair that breaks several rules still reports the same first error.

Take a construction A that already contains a construction B, and ask whether A may go into B. Assuming that A carries a placement model and that `WouldCreateCycle` recognises the containment, `CanAddConstruction(B, A)` returns `true` with a null error today, while `TryInsertAsStructureChild` returns `false` with `Strings.CyclicDependenceDetected`. Afterwards both of those answers are unchanged, and `CanInsertAsStructureChild(B, A)` also returns `false` with `Strings.CyclicDependenceDetected`, without B being touched.

Now take a construction C that has a placement model and is unrelated to B. Today the only complete check is to insert it, which returns `true` and leaves a new instance of C in B. With the new check the caller gets `true` and a null error, and B gains no instance. A later `TryInsertAsStructureChild` with a real placement then runs the same checks again and creates the instance.

The out parameters need some care. The present method sets `instance` to null before the chain; the new version sets it to null in the refusal branch and to the created instance otherwise, so callers see the same values. On success `errorDescription` is already null when the check returns, so the insertion method does not have to assign it again. The annotations on the new out parameter match the existing ones, so nullable analysis should accept the hand-over.

Argument guards also stay compatible. `TryInsertAsStructureChild` keeps its own guards, including the one for `placement`, and they run before the new check is called. The check is public, so it guards its two products as well. That repeats two cheap tests on the insertion path, but a null `placement` is still rejected before any rule is evaluated. The answer is only as fresh as the products, so a change between asking and inserting can alter it. The insertion must therefore keep checking for itself, and the remarks say so.

The documentation has to change along with the behaviour. The returns text of `CanAddConstruction` should say that a `true` answer leaves a possible cycle open, and its remarks should send callers with editable products to the stricter check. The internal comment about the missing cycle check stays true, and I extend it with the same pointer. I add no counterpart for root insertion, because the gap that the comment describes concerns only construction destinations.

A test should pin the new check against the insertion itself. For a parent that is not a construction, a child that is not a construction, a child without a placement model and a cyclic pair, both methods should return `false` with the same error. For a valid pair, the check should return `true` with a null error and leave the parent without a new instance, and the insertion should then succeed. One more assertion should record that `CanAddConstruction` still returns `true` for the cyclic pair, so that its documented limit is not changed by accident.

@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// Attempts to insert <paramref name="childConstruction"/> into <paramref name="parentConstruction"/> as a structure child at the specified <paramref name="placement"/>.
+    /// Use <see cref="CanInsertAsStructureChild"/> to get the same verdict without inserting anything.
     /// </summary>
     /// <param name="parentConstruction">
     /// Target construction. Must implement <see cref="IConstruction"/>.
@@ -44,7 +45,45 @@
         Guard.ThrowIf.Argument.IsNull(childConstruction);
         Guard.ThrowIf.Argument.IsNull(placement);
 
-        instance = null;
+        // Every check runs before anything is inserted, so a refused insertion leaves the parent
+        // without a new instance.
+        if (!CanInsertAsStructureChild(parentConstruction, childConstruction, out errorDescription))
+        {
+            instance = null;
+            return false;
+        }
+
+        instance = InsertWithPlacement(parentConstruction, childConstruction, placement);
+        return true;
+    }
+
+    /// <summary>
+    /// Checks whether <paramref name="childConstruction"/> can be inserted into <paramref name="parentConstruction"/>
+    /// as a structure child, without inserting it.
+    /// </summary>
+    /// <remarks>
+    /// Applies all the checks of <see cref="TryInsertAsStructureChild"/>, including the one for a cyclic dependence,
+    /// and reports the same error. The answer holds only until one of the products changes, so
+    /// <see cref="TryInsertAsStructureChild"/> repeats the checks when it inserts.
+    /// </remarks>
+    /// <param name="parentConstruction">
+    /// Target construction. Must implement <see cref="IConstruction"/>.
+    /// </param>
+    /// <param name="childConstruction">
+    /// Product to be inserted. The requirements are those of <see cref="TryInsertAsStructureChild"/>.
+    /// </param>
+    /// <param name="errorDescription">Error description when <c>false</c>; otherwise <c>null</c>.</param>
+    /// <returns>
+    /// <c>true</c> if the products allow the insertion; otherwise <c>false</c>.
+    /// </returns>
+    public static bool CanInsertAsStructureChild(
+        IProduct parentConstruction,
+        IProduct childConstruction,
+        [MaybeNullWhen(true)] out string errorDescription)
+    {
+        Guard.ThrowIf.Argument.IsNull(parentConstruction);
+        Guard.ThrowIf.Argument.IsNull(childConstruction);
+
         // Only the parent is checked for being a construction here; the child is checked next by
         // CanBeInsertedConstruction, which fills errorDescription itself, so its branch body is
         // empty.
@@ -57,13 +96,13 @@
         }
         else if (InsertionCycleDetection.WouldCreateCycle(childConstruction, parentConstruction))
         {
+            // CanAddConstruction does not make this check.
             errorDescription = Strings.CyclicDependenceDetected;
         }
         else
         {
-            // Reached only when every check passed, so the instance is created with nothing in the
-            // model left changed by a failed check.
-            instance = InsertWithPlacement(parentConstruction, childConstruction, placement);
+            // Reached only when every check passed. Creating the instance is left to
+            // TryInsertAsStructureChild.
             errorDescription = null;
             return true;
         }
@@ -125,6 +164,11 @@
     /// Checks whether <paramref name="constructionToInsert"/> can be inserted into <paramref name="destinationProduct"/>
     /// as either a structure child or a root construction.
     /// </summary>
+    /// <remarks>
+    /// A cyclic dependence between the two products is not detected here. When <paramref name="destinationProduct"/>
+    /// is a construction and both products are available as <see cref="IProduct"/>, use
+    /// <see cref="CanInsertAsStructureChild"/> for the complete answer.
+    /// </remarks>
     /// <param name="destinationProduct">
     /// Product that will host the construction. When it is a construction, the insertion is checked as a structure child;
     /// otherwise it is checked as a root construction of <paramref name="destinationProduct"/>.
@@ -132,7 +176,8 @@
     /// <param name="constructionToInsert">Product to be inserted.</param>
     /// <param name="errorDescription">Error description when <c>false</c>; otherwise <c>null</c>.</param>
     /// <returns>
-    /// <c>true</c> if the insertion would succeed; otherwise <c>false</c>.
+    /// <c>true</c> if the insertion would succeed, provided that it creates no cyclic dependence;
+    /// otherwise <c>false</c>.
     /// </returns>
     public static bool CanAddConstruction(
         IReadOnlyProduct destinationProduct,
@@ -224,7 +269,8 @@
     {
         // This check only decides which rule applies. A construction destination is accepted
         // without a cycle check, so CanAddConstruction can return true where
-        // TryInsertAsStructureChild would still fail on a cycle.
+        // TryInsertAsStructureChild would still fail on a cycle. CanInsertAsStructureChild
+        // includes the cycle check for callers that hold both products as IProduct.
         if (ConstructionProducts.IsConstruction(destinationProduct))
         {
             errorDescription = null;
